The reminder tests only ever give an invoice a single credit, so nothing checks that several credits on one invoice are added together in the reminder file. This includes the case where several credits together settle the balance exactly. Nothing checks either what a second reminder run does to an invoice's history row; only the first run's count of 1 is asserted. The test helper also gives every credit on an invoice the same number, which is not how real credit invoices look. I want these cases covered, with credits numbered distinctly and rows kept clear of the other tests.

The test helper Open builds an open invoice through ResultModel.CreateFrom and then, for each value in its credits array, adds a credit invoice numbered no + 1000. With one credit that is fine: invoice 201 gets credit 1201. With two or more, every credit on the same invoice carries the same number. Real credit invoices never share a number, and code that keys credits by invoice number would probably collapse them into one. A test with several credits would then pass or fail for the wrong reason. Nothing in the file calls Open with more than one credit today, so this has not mattered yet. It does matter for the case I want to add.

The coverage gap is in RemindersAndCollection_WriteFileAndHistory. It checks one credit per invoice: 201 with −200 gives amount_credit "-200.00" and remaining "360.00". 202 with a single −100 against a balance of 100 is the "fully credited: excluded" case. Whether credits are summed is never checked, because each invoice has at most one. The history half calls UpdateReminders once and asserts ReminderCount 1 and today's date. A real reminder run happens again and again, and nothing pins what the second run does to an invoice that already has a row.

For the helper, I make the credit number depend on the credit's position: the first credit gets no + 1000, the second no + 2000, and so on. That keeps the existing single-credit calls exactly as they are, since 201 still gets 1201 and 202 still gets 1202. The existing asserts are therefore unaffected. Another option is a running number such as no + 1000 + i. That gives 1501 and 1502 for invoice 501, and 1502 is also the first credit of invoice 502, which is exactly the kind of collision I want to avoid. Multiplying by the position keeps each invoice's credits in their own thousands. The doc comment on Open states the old numbering, so it needs to describe the new one, with 1201 and 2201 as the example for 201.

The new test goes in a fresh 500s range. The header comment explains that the history tests share one database and stay in separate ranges, 200s and 300s. RemindersAndCollection_WriteFileAndHistory only filters collection rows with k < 300, and History_QueriesEditsAndCleanup only looks at specific keys, so 500s rows do not disturb either test. The header must list the new range, or its claim about the ranges becomes incomplete.

The new test's first invoice is 501 with balance 400, the fee flag set, and credits −100 and −50. Under the rule the existing comment states, balance plus credits plus fee, that gives 400 − 100 − 50 + 60 = 310. So amount_calculated_remaining should read "310.00", amount_credit "-150.00" and reminder_fee "60.00". If the credits were not summed, or only one of them counted, the remaining amount would be 360.00 or 410.00 and the assert would catch it. The second invoice is 502 with balance 80, no fee, and credits −30 and −50. Neither credit alone settles it, but together they leave 80 − 30 − 50 = 0. It should be excluded in the same way as 202, so the file holds only 501.

Under the current helper both of 501's credits would be numbered 1501. Under the new helper they are 1501 and 2501, and 502's credits are 1502 and 2502. All of these are far from every open invoice number the file uses, the highest being 502 in the new test and 399 in the history test.

For the history part, I call UpdateReminders once and assert count 1 for 501, which mirrors the existing test. Then I call it a second time and assert count 2 with LastReminder still today. The collection step relies only on whether an invoice has a reminder row, not on that count. The existing comment on UpdateInkassoModule treats a count of 2 as a meaningful level, so a second reminder run most probably increments rather than resets. 502 must still have no row after both runs.

The test writes its XML to its own file name in the company folder, so it does not overwrite reminders.xml from the other test if xUnit happens to order them differently. At the end it removes 501's history row with RemoveReminder. This follows the file's rule that each history test cleans up after itself, so a rerun against the same database starts without the row. 502 never gets a row, so there is nothing to remove for it.

The new case pins down three things: credits on one invoice are summed in both amount_credit and the remaining amount, an invoice settled only by the combination of its credits is left out of the file and the history, and a repeated UpdateReminders raises the count from 1 to 2. No existing assertion is loosened. The helper change only affects calls with more than one credit, and the file had none of those before this test.

@@ -3,8 +3,8 @@
  * customer invoice export. Open builds selected invoices with optional credits. ReminderModel and
  * InkassoModel take those invoices, Finish closes the list, and Save or the Update calls write the
  * XML file and the history rows that HistoryController reads back. Each history test removes its
- * rows at the end, and the tests keep to separate number ranges (200s and 300s) so rows in the one
- * shared database do not mix.
+ * rows at the end, and the tests keep to separate number ranges (200s, 300s and 500s) so rows in
+ * the one shared database do not mix.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Builds an open invoice through ResultModel.CreateFrom and adds one credit invoice for
-        /// each value in credits. A credit is numbered no + 1000 (1201 for 201), which is clear of
-        /// every open invoice number used here.
+        /// each value in credits. Credits are numbered by position: the first is no + 1000, the
+        /// second no + 2000, and so on (1201 and 2201 for 201). Each invoice's credits thus get
+        /// distinct numbers, all clear of every open invoice number used here.
         /// </summary>
         private static InvoiceModel Open(long no, string customer, double balance, bool fee, params double[] credits)
         {
@@ -46,9 +47,9 @@
                 Total = balance, DemandFee = fee, Country = "SWEDEN", Code_of_country = "se", OCR = "OCR" + no,
                 InvoiceDate = new DateTime(2026, 1, 10), DueDate = new DateTime(2026, 2, 10),
             });
-            foreach (var c in credits)
-            {
-                inv.Credits.Add(ResultModel.CreateFrom(new OpenInvoice { InvoiceNo = no + 1000, Balance = c, Total = c }));
+            for (var i = 0; i < credits.Length; i++)
+            {
+                inv.Credits.Add(ResultModel.CreateFrom(new OpenInvoice { InvoiceNo = no + 1000 * (i + 1), Balance = credits[i], Total = credits[i] }));
             }
             inv.IsSelected = true;
             return inv;
@@ -107,6 +108,36 @@
         }
 
         [Fact]
+        public void Reminders_SumSeveralCredits_AndRepeatRunRaisesCount()
+        {
+            var reminders = new ReminderModel { EndCustomerId = "E1" };
+            reminders.Add(Open(501, "K5", 400, true, -100, -50));
+            // Neither credit settles 502 alone, but together they leave 80 − 30 − 50 = 0: excluded.
+            reminders.Add(Open(502, "K5", 80, false, -30, -50));
+            reminders.Finish();
+            var file = Path.Combine(company.Folder, "reminders_credits.xml");
+            reminders.Save(file);
+
+            var invoices = XDocument.Load(file).Root.Elements("invoice").ToDictionary(x => (long)x.Attribute("id"));
+            Assert.Equal(new long[] { 501 }, invoices.Keys.OrderBy(k => k));
+            // Both credits count: 400 + (−100) + (−50) + 60 = 310.00 remaining, −150.00 credited.
+            Assert.Equal("310.00", invoices[501].Element("amount_calculated_remaining").Value);
+            Assert.Equal("-150.00", invoices[501].Element("amount_credit").Value);
+            Assert.Equal("60.00", invoices[501].Element("reminder_fee").Value);
+
+            // The first run gives 501 count 1; a second run raises it to 2 and keeps today's date.
+            reminders.UpdateReminders();
+            Assert.Equal(1, HistoryController.GetHistory()[501].ReminderCount);
+            reminders.UpdateReminders();
+            var history = HistoryController.GetHistory();
+            Assert.Equal(2, history[501].ReminderCount);
+            Assert.Equal(DateTime.Today, history[501].LastReminder);
+            Assert.False(history.ContainsKey(502));
+            // Removes this test's row so that a rerun against the same database starts without it.
+            HistoryController.RemoveReminder(new long[] { 501 });
+        }
+
+        [Fact]
         public void History_QueriesEditsAndCleanup()
         {
             // The 15:00 time is dropped: 302's LastReminder reads back as the bare date.
